The petty-cash tray shows one amount column that mixes currencies, soles for some records and dollars for others, with no totals. Someone reviewing a date range must add the amounts up by hand, and summing the column gives a meaningless figure. Provide a JSON summary, posted to as ResumenBandeja with the same two dates as the listing. It should give the record count and, per currency (soles first, then by code), the symbol, count, total, first and last opening dates and a day-by-day breakdown. Its amounts must always agree with the grid. The existing listing must not change.

ListarBandeja fetches the petty-cash records for a date range and projects each into a grid row. The last cell is the amount: MontoSoles when the currency code is "PEN", MontoDolares otherwise. The symbol sits in the cell just before it, so a single row reads correctly. The trouble starts when someone wants a figure for the whole range, because the column holds values in different units and nothing in the response adds them up.

A small example shows it. Take three records: a PEN one with MontoSoles 200 opened on 1 March, a USD one with MontoDolares 50 opened the same day, and a PEN one with MontoSoles 300 opened on 2 March. The grid's amount cells are 200, 50 and 300. A plain column sum gives 550, which is neither soles nor dollars. The useful answer is 500 in soles over two records and 50 in dollars over one.

I want the server to produce that answer. The client could group by the symbol cell, but the row carries only the symbol and not the currency code, so it would be grouping on display text. The rule for which amount counts also lives in the controller, and repeating a version of it in script invites the two to drift apart.

I considered adding the totals to the object ListarBandeja already returns. That saves a second query, but it alters a response the grid consumes, and the listing is meant to stay as it is. An existing test calls ListarBandeja with two date strings and works on its rows, which is one more reason to leave that shape alone. A separate POST action, ResumenBandeja, taking the same two strings, keeps the contracts apart, and a screen that does not need totals does not pay for them.

Two actions over the same data must agree on which records they read. Today the filter is built inline in ListarBandeja: each date is added only when it is not null or empty, then the personal id and the branch id are always added. I move that block into CrearParametrosBandeja and have both actions call it. The keys, the conditions and the order of the additions stay the same, so the service receives the same dictionary from the listing as it does now.

They must also agree on the amount. I pull the currency choice out of the grid cell into ObtenerMonto and use it in both places, with the "PEN" code held in a constant because the summary needs it for ordering too. A USD record with MontoDolares 50 still yields 50 in the grid cell, and the same 50 goes into the dollar total. If such a record also carries something in MontoSoles, that value is ignored in both places, which is consistent with what the grid shows.

ObtenerMonto returns decimal? rather than decimal. The record's amounts are filled elsewhere from Convert.ToDecimal, but I have not confirmed whether the properties themselves are nullable, and this return type accepts either. It costs the grid nothing: the cell array is an object array, and a nullable with a value boxes to the plain decimal. In the summary, Sum over nullable decimals skips empty ones and returns zero when nothing is left, so no special case is needed.

The summary groups by currency code, since that is what the amount rule tests. The symbol is taken from the first record of each group, on the assumption that one code probably always carries one symbol. Soles come first and the remaining currencies follow by code with an ordinal comparison, so the order does not depend on the server culture or on the order in which the service returns the records.

Inside each currency I add a day-by-day breakdown. POST Create stamps records with the current time, so FechaInicio probably carries a time of day; grouping on the raw value would then give nearly one group per record. Grouping on its Date part puts a 09:15 and a 17:40 opening on the same day. I sort on the DateTime key before formatting, because sorting the dd/MM/yyyy text would put 01/04 ahead of 02/03.

With the three records above, the new response has registros 3 and two currencies. The PEN entry has cantidad 2, total 500, first opening 01/03 and last opening 02/03 of that year, and two days with totals 200 and 300. The USD entry has cantidad 1, total 50 and a single day. Dates use the same format string as the grid, so the screen can show both without converting anything.

An empty range falls out naturally. No records means no groups, so registros is 0 and monedas is an empty list. Min and Max on the opening date throw on an empty sequence of DateTime, but they run only inside a group, and a group always holds at least one record. I materialise the service result once with ToList, so the count and the groups come from the same set of records.

I do not offer one grand total converted to soles. The record does have a TipoCambio, but whether it is always filled, and in which direction it is quoted, still has to be checked, and a wrong consolidated figure would be worse than none. Separate totals per currency answer the immediate question without that assumption.

On errors, ListarBandeja catches and rethrows, so a failure in the service already reaches the framework as an exception. I leave that in place and let exceptions propagate from the new action without wrapping them, which gives the client the same kind of failure from both. The comment above the grid object that explains the amount choice has to point to the shared helper now, and the description at the top of the file should mention the new endpoint.

A test should pin the mixed-currency case first: two soles records and one dollar record must give 500 and 50, never 550. It should also cover two openings at different times on one day merging into one daily entry, days straddling a month boundary staying in date order, and a range with no records giving an empty currency list. The most valuable check compares the two actions: for the same dates, the number of grid rows must equal registros, and the amount cells summed per currency must equal each total.

@@ -1,7 +1,8 @@
 /*
  * Serves the screens for opening petty-cash records, always scoped to the signed-in user's
  * personal id and branch id taken from the base controller. Bandeja renders the filter view and
- * the client then posts date strings to ListarBandeja, which returns grid rows as JSON. The GET
+ * the client then posts date strings to ListarBandeja, which returns grid rows as JSON, or to
+ * ResumenBandeja, which returns the same records totalled per currency as JSON. The GET
  * Create fills branch and staff dropdowns for the form, and the POST Create turns the submitted
  * JSON header into a record that it creates or updates.
  */
@@ -25,6 +26,9 @@
         private readonly ISucursalService sucursalService;
         private readonly IPersonalService personalService;
 
+        // Currency code of the records whose amount is read from MontoSoles.
+        private const string MonedaSoles = "PEN";
+
         /// <summary>
         /// The user service goes only to the base controller, which supplies GetPersonalId,
         /// GetSucursalId and the role checks used below.
@@ -48,31 +52,15 @@
         [HttpPost]
         public ActionResult ListarBandeja(string fechaInicio, string fechaFinal)
         {
-            var parametros = new Dictionary<string, object>();
             try
             {
-                // An empty or null date string leaves its key out of the dictionary entirely, so
-                // the service receives no date filter for that end of the range.
-                if (!string.IsNullOrEmpty(fechaInicio))
-                {
-                    parametros.Add("fechaInicio", fechaInicio);
-                }
-                if (!string.IsNullOrEmpty(fechaFinal))
-                {
-                    parametros.Add("fechaFinal", fechaFinal);
-                }
-                // Person and branch are always added, so no caller can list another user's or
-                // branch's records through this action.
-                parametros.Add("personalId", GetPersonalId());
-                parametros.Add("sucursalId", GetSucursalId());
-                var listData = cajaChicaService.ListarCajaChica(parametros);
+                var listData = cajaChicaService.ListarCajaChica(CrearParametrosBandeja(fechaInicio, fechaFinal));
                 // The lambda captures this counter and increments it per projected row, so grid
                 // ids run 1, 2, 3 in enumeration order and are unrelated to CajaChicaId.
                 var index = 1;
                 // The envelope has a fixed page and total of 1, so the whole result comes back as
                 // one page. Cell order must match the client grid's column order. The amount
-                // column picks MontoSoles when the currency code is "PEN" and MontoDolares
-                // otherwise, e.g. a USD record with MontoDolares 50 shows 50.
+                // column comes from ObtenerMonto, the same amount that ResumenBandeja adds up.
                 var data = new
                 {
                     page = 1,
@@ -90,7 +78,7 @@
                             f.PersonalId,
                             f.PersonalDTO.Nombres + " " + f.PersonalDTO.Apellidos,
                             f.MonedaDTO.Simbolo,
-                            f.MonedaDTO.Codigo == "PEN"?f.MontoSoles:f.MontoDolares
+                            ObtenerMonto(f)
                         }
                     })
                 };
@@ -100,6 +88,29 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Totals the records that ListarBandeja lists for the same dates. Amounts in different
+        /// currencies are never added together: each currency has its own entry.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ResumenBandeja(string fechaInicio, string fechaFinal)
+        {
+            var listData = cajaChicaService.ListarCajaChica(CrearParametrosBandeja(fechaInicio, fechaFinal)).ToList();
+            // Soles come first and the other currencies follow by code, whatever order the
+            // service returns. Without records the currency list is empty.
+            var data = new
+            {
+                registros = listData.Count,
+                monedas = listData
+                    .GroupBy(f => f.MonedaDTO.Codigo)
+                    .OrderBy(g => g.Key == MonedaSoles ? 0 : 1)
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => ResumirMoneda(g))
+                    .ToList()
+            };
+            return Json(data);
         }
 
         [HttpGet]
@@ -175,5 +186,68 @@
             return Json(jsonResult);
         }
 
+        /// <summary>
+        /// Builds the filter shared by ListarBandeja and ResumenBandeja, so that both read the
+        /// same records for the same dates.
+        /// </summary>
+        private Dictionary<string, object> CrearParametrosBandeja(string fechaInicio, string fechaFinal)
+        {
+            var parametros = new Dictionary<string, object>();
+            // An empty or null date string leaves its key out of the dictionary entirely, so
+            // the service receives no date filter for that end of the range.
+            if (!string.IsNullOrEmpty(fechaInicio))
+            {
+                parametros.Add("fechaInicio", fechaInicio);
+            }
+            if (!string.IsNullOrEmpty(fechaFinal))
+            {
+                parametros.Add("fechaFinal", fechaFinal);
+            }
+            // Person and branch are always added, so no caller can list another user's or
+            // branch's records through these actions.
+            parametros.Add("personalId", GetPersonalId());
+            parametros.Add("sucursalId", GetSucursalId());
+            return parametros;
+        }
+
+        /// <summary>
+        /// Picks MontoSoles when the currency code is "PEN" and MontoDolares otherwise, e.g. a
+        /// USD record with MontoDolares 50 gives 50.
+        /// </summary>
+        private static decimal? ObtenerMonto(CajaChicaDTO caja)
+        {
+            return caja.MonedaDTO.Codigo == MonedaSoles ? caja.MontoSoles : caja.MontoDolares;
+        }
+
+        private static object ResumirMoneda(IGrouping<string, CajaChicaDTO> cajas)
+        {
+            return new
+            {
+                codigo = cajas.Key,
+                simbolo = cajas.First().MonedaDTO.Simbolo,
+                cantidad = cajas.Count(),
+                total = cajas.Sum(f => ObtenerMonto(f)),
+                primeraApertura = cajas.Min(f => f.FechaInicio).ToString("dd/MM/yyyy"),
+                ultimaApertura = cajas.Max(f => f.FechaInicio).ToString("dd/MM/yyyy"),
+                dias = ResumirDias(cajas)
+            };
+        }
+
+        private static List<object> ResumirDias(IEnumerable<CajaChicaDTO> cajas)
+        {
+            // Grouping on Date drops the time of day, and sorting happens before the dates turn
+            // into text, so the days stay in calendar order across months.
+            return cajas
+                .GroupBy(f => f.FechaInicio.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => (object)new
+                {
+                    fecha = g.Key.ToString("dd/MM/yyyy"),
+                    cantidad = g.Count(),
+                    total = g.Sum(f => ObtenerMonto(f))
+                })
+                .ToList();
+        }
+
     }
 }
